When a search tree contains rotation, size, text formatting or vector criteria, SearchCriteriaPattern silently drops them. A search for a given text and a given size yields the same match state and regex as a search for the text alone. A caller therefore cannot tell whether the regex stands for the whole search or only for part of it.

Callers should be able to ask a visited instance which of these four kinds of criteria it left out, at any depth under And, Or and Not. Match states, patterns and pattern text must stay as they are.

The four overloads for RotateAngleSearchCriteria, SizeSearchCriteria, TextFormattingSearchCriteria and VectorSearchCriteria have empty bodies today. The comment above them says so openly: they leave the state and the pattern as they were, which for a new instance are 0 and null. That is reasonable in itself, because a regex over text has no way to talk about an angle or a width. The trouble is that nothing records that such a criteria was visited.

The loss becomes visible when trees are combined. The comment in CombinePatterns says that when only one operand has a pattern, that pattern is taken as it is. For a text criteria joined with a size criteria, the result is the bare text pattern. An instance that visited the text criteria alone ends with the same pattern, so the two searches cannot be told apart afterwards.

This matters because of what callers do with the result. EmailWatermarkSearcher runs the pattern over the subject, the body and the HTML body, and WatermarkFinder passes it to node.Range.Replace with an empty replacement string. A pattern that is broader than the requested criteria is a weak basis for either step. Such code probably wants to check the remaining conditions itself, or to refuse the search, but first it has to know that there are any.

I want the visitor to remember the kinds it ignored and to report them through GetIgnoredCriteria. The answer is a nested flags enum, CriteriaKinds, with None as 0 and the values 1, 2, 4 and 8 for RotateAngle, Size, TextFormatting and Vector. Flags suit this because one tree can hold several kinds, and merging two operands is then a single bitwise or. A new instance starts at None without any work in the constructor, since None is the default value of the field.

I considered returning the ignored criteria objects instead of their kinds. That would give a caller the actual angle or size, but the caller already owns the criteria tree and can read those values there. A list would also need an element type common to all four classes and a merge at every level. A plain bool would be simpler still, but it would not let a caller that can check formatting but not rotation decide between the two cases.

Another option is to express the gap through the match state, for example with a new value for a partly understood tree. I reject that because And takes the minimum of the states, Or takes the maximum and Not negates. An extra value would flow through that arithmetic and change results that callers get today. Keeping the record in its own field leaves the three-valued state alone.

The merging has to happen wherever a nested visitor is used. Visit for AndSearchCriteria and for OrSearchCriteria both read their operands from a pair, so each one combines the kinds of the first and second operand directly after it sets the state. Visit for NotSearchCriteria runs a separate instance, cfg, on the inner criteria. If it did not copy the kinds from cfg, everything ignored below a negation would vanish from the report.

Take an And of a text criteria with pattern abc and state 0, and a size criteria. Under the present lines the state is the minimum of 0 and 0, which is 0, and the pattern is abc. Nothing else is available to the caller. Under the new lines the state is still 0 and the pattern is still abc, but GetIgnoredCriteria returns Size, whose value is 2.

For a deeper case, take Not around an Or of a rotation criteria and a vector criteria. Both leaves keep state 0 and a null pattern, so the Or has state 0 and no pattern, and negating 0 leaves 0. Today the outer instance looks just like one that has visited nothing. With the change, the Or collects 1 and 8, the Not copies that combination, and the caller reads RotateAngle together with Vector, which is 9.

The effect of an ignored criteria depends on where it stands, and the comment on the new method should say so. Under And, the pattern is too wide, so a caller can check each match again. Under Or, the pattern of the other operand may miss a watermark that fits only the ignored criteria. A negation turns a pattern that is too wide into one that is too narrow, and checking the matches again cannot recover what was never found. The visitor does not try to classify this; it only reports the kinds.

The report describes the tree and not the final decision. If an And has an image operand with state -1 and a size operand, the state is -1 whatever the size is, and Size is still reported. I accept that, because filtering it would need separate rules for And, Or and Not, and the worst consequence is an unnecessary extra check by the caller. A criteria that does affect the state, such as ImageSearchCriteria, is never reported as ignored.

AddIgnoredCriteria accumulates with a bitwise or and does not assign. For a fresh instance that visits one leaf the two are equivalent. If somebody sends two criteria to the same instance, accumulation keeps the first kind, so the report covers everything visited since the instance was created. That is the safer direction for a value whose purpose is to warn.

Existing callers keep what they have. The public members keep their signatures, the parameterless constructor remains, and GetPatternText still passes the current pattern to ToInlinePattern. No line that sets a state or builds a regex changes. Two comments need an addition: the one above the four overloads, which now also record their kind, and the one in CombinePatterns, where the reader should learn how to recognise a single pattern whose other operand was ignored.

Tests should pin down each of the four kinds on its own, and None for a tree with only text criteria. They should cover And and Or with the ignored criteria on either side, because forgetting one operand is the easiest mistake here. A case with Not around an And is needed for the copy from cfg, and one tree with two different kinds should return both flags. Each of these cases should also assert that the state and the pattern equal today's values.

@@ -17,6 +17,41 @@
 
 	private Regex pattern;
 
+	private CriteriaKinds ignoredCriteria;
+
+	/// <summary>
+	/// These are the kinds of criteria that neither the match state nor the pattern can express.
+	/// One tree can hold several of them, so the values combine as flags.
+	/// </summary>
+	[Flags]
+	public enum CriteriaKinds
+	{
+		/// <summary>
+		/// No criteria was ignored.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// A RotateAngleSearchCriteria was ignored.
+		/// </summary>
+		RotateAngle = 1,
+
+		/// <summary>
+		/// A SizeSearchCriteria was ignored.
+		/// </summary>
+		Size = 2,
+
+		/// <summary>
+		/// A TextFormattingSearchCriteria was ignored.
+		/// </summary>
+		TextFormatting = 4,
+
+		/// <summary>
+		/// A VectorSearchCriteria was ignored.
+		/// </summary>
+		Vector = 8
+	}
+
 	public SearchCriteriaPattern()
 	{
 		this.SetMatchState((NumericValue3)0);
@@ -70,6 +105,26 @@
 		this.pattern = value;
 	}
 
+	/// <summary>
+	/// Returns the kinds of criteria that were visited, at any depth of the tree, without any
+	/// effect on the match state or the pattern. None means that nothing was left out.
+	/// </summary>
+	/// <remarks>
+	/// Under And an ignored criteria makes the pattern too wide, so its matches can be checked
+	/// again. Under Or or Not the pattern can also be too narrow and miss watermarks that fit the
+	/// whole tree. The result names the kinds only and does not tell these cases apart.
+	/// </remarks>
+	public CriteriaKinds GetIgnoredCriteria()
+	{
+		return this.ignoredCriteria;
+	}
+
+	private void AddIgnoredCriteria(CriteriaKinds kinds)
+	{
+		// Kinds accumulate, so nothing reported once is lost by a later visit.
+		this.ignoredCriteria |= kinds;
+	}
+
 	public string GetPatternText()
 	{
 		return SearchCriteriaPattern.ToInlinePattern(this.GetPattern());
@@ -79,6 +134,7 @@
 	{
 		PairHolder<SearchCriteriaPattern> pair = SearchCriteriaPattern.CreatePair(criteria);
 		this.SetMatchState(MathHelpers.Minimum(pair.GetFirst().GetMatchState(), pair.GetSecond().GetMatchState()));
+		this.AddIgnoredCriteria(pair.GetFirst().GetIgnoredCriteria() | pair.GetSecond().GetIgnoredCriteria());
 		// Places the two patterns next to each other in either order, so the match does not depend
 		// on which text comes first.
 		this.CombinePatterns("(({0})({1}))|(({1})({0}))", pair.GetFirst(), pair.GetSecond());
@@ -88,6 +144,7 @@
 	{
 		PairHolder<SearchCriteriaPattern> pair = SearchCriteriaPattern.CreatePair(criteria);
 		this.SetMatchState(MathHelpers.Maximum(pair.GetFirst().GetMatchState(), pair.GetSecond().GetMatchState()));
+		this.AddIgnoredCriteria(pair.GetFirst().GetIgnoredCriteria() | pair.GetSecond().GetIgnoredCriteria());
 		this.CombinePatterns("({0})|({1})", pair.GetFirst(), pair.GetSecond());
 	}
 
@@ -98,6 +155,8 @@
 		// The negative lookahead matches at positions where the inner pattern does not start, then
 		// .* takes what follows, and the new regex keeps the inner regex's options.
 		this.SetMatchState(MathHelpers.Negate(cfg.GetMatchState()));
+		// Negation does not make an ignored criteria known, so the inner kinds are kept.
+		this.AddIgnoredCriteria(cfg.GetIgnoredCriteria());
 		bool hasPattern = cfg.GetPattern() != null;
 		if (hasPattern)
 		{
@@ -131,14 +190,17 @@
 
 	/// <summary>
 	/// Rotation, size, formatting and vector criteria leave the state and pattern as they were,
-	/// which for a new instance are 0 and null.
+	/// which for a new instance are 0 and null. Each of them only records its kind, which
+	/// GetIgnoredCriteria then reports.
 	/// </summary>
 	public void Visit(RotateAngleSearchCriteria criteria)
 	{
+		this.AddIgnoredCriteria(CriteriaKinds.RotateAngle);
 	}
 
 	public void Visit(SizeSearchCriteria criteria)
 	{
+		this.AddIgnoredCriteria(CriteriaKinds.Size);
 	}
 
 	public void Visit(AllWatermarksCriteria criteria)
@@ -148,10 +210,12 @@
 
 	public void Visit(TextFormattingSearchCriteria criteria)
 	{
+		this.AddIgnoredCriteria(CriteriaKinds.TextFormatting);
 	}
 
 	public void Visit(VectorSearchCriteria criteria)
 	{
+		this.AddIgnoredCriteria(CriteriaKinds.Vector);
 	}
 
 	private static string ToInlinePattern(Regex regex)
@@ -185,6 +249,8 @@
 	{
 		// With state -1 the pattern is left as it was. Otherwise two patterns are joined, a single
 		// pattern is taken as it is, and the result is null if neither operand has one.
+		// A single pattern may therefore stand for only a part of the tree. GetIgnoredCriteria
+		// tells whether the other operand held criteria that no pattern can express.
 		bool canMatch = this.GetMatchState() != (NumericValue3)(-1);
 		if (canMatch)
 		{
